Pressing a menu item, button or content view wipes out its own look: the press animation always ends on the default background or full opacity. A view should return to the background or opacity it had before, even when presses overlap, so styled or dimmed views stay as designed.

Both press animations finish on a fixed value. The menu item is tinted with the "G_Header" color, scaled, and then given Color.Default; the content view is set to 0.9 opacity, scaled, and then set to 1. Neither reads what the view had beforehand, so the animation only leaves things intact when the view happened to start at those defaults. With a menu item whose BackgroundColor is white, one press leaves it at Color.Default for good; with a content view at 0.5 opacity, one press leaves it fully opaque. After the change the first ends white again and the second ends at 0.5. Views that start at the defaults end where they do today.

Simply reading the property at the start of each press is not enough. Each scale takes 50 ms, so a second tap can easily arrive while the first is still running. That second press would read the tint, or 0.9, as the resting look, and put it back last, leaving the view stuck in its pressed state. So I count the running presses: only the first one records the resting value, and only the last one to finish restores it. Both awaits already use ConfigureAwait(true), so with presses starting on the UI thread the counter is touched only there and needs no locking.

I considered ignoring a tap while an animation runs, but that would drop feedback that every press gets now. Reading the resting value once during conversion is also tempting, yet the view's own properties may not be set by then, and a later style change would be missed. One limit remains: the counter belongs to a single conversion, so if a binding is converted again in the middle of an animation, the new Action starts its own count. That window is about 100 ms, and I accept it.

The returned tuples keep their shape, and the scale still ends at 1. A test should pin down a non-default background and a non-default opacity after one press, then after two overlapping presses, plus a default view that stays default. The comments that describe the reset need to say what is restored.

@@ -48,16 +48,22 @@
           return ConvertParamPicker(value, picker);
         case MenuItem menuItem:
           // Tints the item with the "G_Header" color, scales its first child to 0.97 and back over
-          // 50 ms each, then resets the color. ConfigureAwait(true) keeps the color reset on the
-          // captured UI context.
+          // 50 ms each, then restores the color the item had before the press. With overlapping
+          // presses the first records that color and the last to end restores it.
+          // ConfigureAwait(true) keeps the color reset on the captured UI context.
+          var activePresses = 0;
+          var restingColor = Color.Default;
           async Task BackgroundEffectAsync()
           {
+            if (activePresses++ == 0)
+              restingColor = menuItem.BackgroundColor;
             menuItem.BackgroundColor = Tools.AppColor["G_Header"];
 
             await menuItem.Children[0].ScaleTo(.97, 50, Easing.SinIn).ConfigureAwait(true);
             await menuItem.Children[0].ScaleTo(1, 50, Easing.SinOut).ConfigureAwait(true);
 
-            menuItem.BackgroundColor = Color.Default;
+            if (--activePresses == 0)
+              menuItem.BackgroundColor = restingColor;
           }
 
           // The task is discarded, so invoking the Action returns at once while the animation runs
@@ -297,18 +303,24 @@
     }
 
     /// <summary>
-    /// The view dims to 0.9 opacity during the scale down and up, then returns to 1. The async void
+    /// The view is set to 0.9 opacity during the scale down and up, then returns to the opacity it
+    /// had before the press, once the last of any overlapping presses ends. The async void
     /// Action cannot be awaited by its caller. IsAsync carries the button's flag and is false for a
     /// ContentView.
     /// </summary>
     private object CreateTask(ContentView contentView, object value, bool async = false)
     {
+      var activePresses = 0;
+      var restingOpacity = 1d;
       async Task Navigate()
       {
+        if (activePresses++ == 0)
+          restingOpacity = contentView.Opacity;
         contentView.Opacity = 0.9;
         await contentView.ScaleTo(.97, 50, Easing.SinIn).ConfigureAwait(true);
         await contentView.ScaleTo(1, 50, Easing.SinOut).ConfigureAwait(true);
-        contentView.Opacity = 1;
+        if (--activePresses == 0)
+          contentView.Opacity = restingOpacity;
       }
 
       async void Action() => await Navigate().ConfigureAwait(false);
